The binary layout of a gesture is spelled out twice: once where its content is written and again where it is read. The two sequences must agree on order and on the enum conversions, yet nothing ties them together. If someone changes only one, later values silently land in the wrong properties, because every value is a plain 32-bit integer. Please have the stored order and conversions stated in a single place that both directions follow. The stored bytes, the public members and the behaviour on a stream that is too short must stay exactly as they are.

WriteContent emits nine integers in a fixed order: Id, Status, Type, then the X and Y values of origin, size and delta. ReadContent repeats the same nine names in the same order, with ReadInt32 on the right-hand side. The sequence is the storage format, but it exists only as an agreement between two method bodies. The enum conversions are split as well: the cast to int sits in one method and the cast back to GestureStatus or GestureType in the other.

The weakness is that a mismatch makes no noise. Every value has the same width and type, so swapping two entries on one side still compiles and still consumes the right number of bytes. Suppose a gesture has SizeX 30 and SizeY 40, and somebody reorders only the writer so that SizeY goes first. The reader then puts 40 into SizeX and 30 into SizeY, and nothing throws. Today the two lists agree, so there is no wrong result to correct; what I want is for such a disagreement to stop being easy to introduce.

I therefore want one ordered table, where each entry holds a way to get an integer from a gesture and a way to set it back. Writing walks the table and writes what each getter returns; reading walks the same table and hands each ReadInt32 result to the setter. The order is then stated once, and each enum's two casts stand side by side on one line. An entry can still pair a getter with the wrong setter, but that mistake is visible within a single line rather than across two methods.

A shorter option is one method that passes every property through a delegate and assigns the result back, with the writer's delegate returning its input. I decide against it because writing would then assign to every property. In ordinary use that changes nothing, but WriteContent only reads the object now, and an update from another thread could be overwritten by the stale value. Small helpers for writing and reading an X and Y pair would trim a few lines but leave the order stated in both methods, which is the actual problem.

Take a gesture with Id 7, Status and Type both holding numeric value 1, origin 100 and 200, size 30 and 40, and delta -5 and 6. The present code writes 7, 1, 1, 100, 200, 30, 40, -5, 6, which is 36 bytes. The table yields the same nine integers in the same order through the same int overload of Write, so the bytes are identical. Reading them back fills the same properties with the same values, negative delta included, and data that is already stored stays readable.

A short stream deserves care, because the present reader assigns as it goes. With only 16 bytes available it sets Id, Status, Type and OriginX, then ReadInt32 throws EndOfStreamException on the fifth value and the remaining properties keep what they had. The loop reads one integer and stores it before moving to the next, so it stops at the same point with the same partial state. Collecting all nine values first and assigning them afterwards would change that, so I avoid it. Enum numbers without a named member also pass through as before, since the casts are unchanged and nothing validates them.

The public surface does not move: both method signatures and all properties stay, and the table and its entry type are private. IGestureData exposes an array of Gesture, and that is unaffected. The table is static, so all instances share one set of delegates and an array of gestures does not build it again for each element. Each value now costs a delegate call, which is probably negligible beside the stream work.

A test should give all nine properties distinct values and compare the written bytes with a fixed expected sequence. A round trip alone is not enough here, because with a shared table a wrong order would cancel itself out. A second test should read a fixed byte sequence and check every property, and a third should feed 16 bytes and check both the exception and which properties were assigned.

@@ -9,6 +9,22 @@
     /// </summary>
     public class Gesture
     {
+        /// <summary>
+        /// The content fields, in the order in which they are written and read.
+        /// </summary>
+        private static readonly ContentField[] ContentFields =
+        {
+            new ContentField { Get = gesture => gesture.Id, Set = (gesture, value) => gesture.Id = value },
+            new ContentField { Get = gesture => (int)gesture.Status, Set = (gesture, value) => gesture.Status = (GestureStatus)value },
+            new ContentField { Get = gesture => (int)gesture.Type, Set = (gesture, value) => gesture.Type = (GestureType)value },
+            new ContentField { Get = gesture => gesture.OriginX, Set = (gesture, value) => gesture.OriginX = value },
+            new ContentField { Get = gesture => gesture.OriginY, Set = (gesture, value) => gesture.OriginY = value },
+            new ContentField { Get = gesture => gesture.SizeX, Set = (gesture, value) => gesture.SizeX = value },
+            new ContentField { Get = gesture => gesture.SizeY, Set = (gesture, value) => gesture.SizeY = value },
+            new ContentField { Get = gesture => gesture.DeltaX, Set = (gesture, value) => gesture.DeltaX = value },
+            new ContentField { Get = gesture => gesture.DeltaY, Set = (gesture, value) => gesture.DeltaY = value }
+        };
+
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -64,20 +80,24 @@
         public int DeltaY { get; set; }
 
         /// <summary>
+        /// Gives access to one gesture value in its stored integer form.
+        /// </summary>
+        private class ContentField
+        {
+            public Func<Gesture, int> Get { get; set; }
+            public Action<Gesture, int> Set { get; set; }
+        }
+
+        /// <summary>
         /// Writes the content.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public void WriteContent(System.IO.BinaryWriter writer)
         {
-            writer.Write(Id);
-            writer.Write((int)Status);
-            writer.Write((int)Type);
-            writer.Write(OriginX);
-            writer.Write(OriginY);
-            writer.Write(SizeX);
-            writer.Write(SizeY);
-            writer.Write(DeltaX);
-            writer.Write(DeltaY);
+            foreach (var field in ContentFields)
+            {
+                writer.Write(field.Get(this));
+            }
         }
 
         /// <summary>
@@ -86,15 +106,10 @@
         /// <param name="reader">The reader.</param>
         public void ReadContent(System.IO.BinaryReader reader)
         {
-            Id = reader.ReadInt32();
-            Status = (GestureStatus)reader.ReadInt32();
-            Type = (GestureType)reader.ReadInt32();
-            OriginX = reader.ReadInt32();
-            OriginY = reader.ReadInt32();
-            SizeX = reader.ReadInt32();
-            SizeY = reader.ReadInt32();
-            DeltaX = reader.ReadInt32();
-            DeltaY = reader.ReadInt32();
+            foreach (var field in ContentFields)
+            {
+                field.Set(this, reader.ReadInt32());
+            }
         }
     }
 }
